Inserting a file or folder into Nextcloud with a path that is null, empty or only slashes still sends a request, although such a path names no entry to create. Reject the insert with a clear validation message before anything is sent; all other paths must keep working unchanged.

The insert formats the value of the path parameter into a string and hands it straight on. With is_folder true it goes to CreateFolderRequest, otherwise to UploadFileContent together with the file contents. Formatting hides a null: it becomes an empty string, as the comment above the folder call admits. A path parameter that is present but has no usable value therefore gets past the point where a missing one should be caught, and the request is aimed at no named entry, most likely the root of the user's files. Whatever comes back from the server then says nothing about the real mistake, which is the path value in the statement.

I want one check that serves both branches, so I format the path once, before is_folder is evaluated, and test it there. Checking inside CreateFolderRequest and UploadFileContent would mean doing it twice, and other code probably calls those too, with expectations I would have to verify first. I use a separate message instead of stretching the one for an absent path column, because here the column was supplied and only its value is unusable. The message code and translation key are new and follow the provider's numbering; I still have to check that nothing else uses them.

Trimming slashes is only part of the test. The path passed on stays exactly what the statement gave, so that no target changes for inserts that work today. With is_folder true and a null path, the present lines call CreateFolderRequest with an empty string; the new lines throw the ValidationException. With "///" and no is_folder, the present lines upload to "///"; the new lines refuse, and the message quotes that value. With "/Docs/" the trimmed text is "Docs", so the check passes and "/Docs/" reaches the folder request as before. A path of a single space also still goes through, since I only treat slashes as carrying no name.

A test should pin down null, an empty string, "/" and "///", each with is_folder true and with it absent, expecting the validation exception and no HTTP request. It should also insert "/Docs/" and "Docs/a.txt" and confirm that the path handed on is untouched. The one difference callers notice is that the rejected values now fail locally with this message, whatever the server would have answered.

@@ -54,6 +54,22 @@
         ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_odr011_user_message"));
     }
 
+    // The path value is formatted to a string, so a null value becomes an empty path.
+    var path = $"{pathParameter.Value}";
+
+    // An empty path, or one of only slashes, names no file or folder to create. Other paths are
+    // passed on as given.
+    if (String.IsNullOrEmpty(path.Trim('/')))
+    {
+      throw new ValidationException(
+        owner, executionOptions, "itgenncl058",
+        StringifyFormat.FormatSafe(
+          TranslationsUtility.GetTranslationOfKeyWithDefault(
+            owner, executionOptions, "fenladex_ncl058_msg_par1",
+            "'{0}' cannot be created in Nextcloud: the path is empty."),
+          path));
+    }
+
     // Only a value that converts to true creates a folder. False or an absent is_folder leads to a
     // file upload.
     var isFolder = DataUtility.ConvertToBoolean(
@@ -62,8 +78,7 @@
 
     if (isFolder is true)
     {
-      // The path value is formatted to a string, so a null value becomes an empty path.
-      var (status, id) = CreateFolderRequest(owner, executionOptions, sqlExecutionStep, objectDefinition, $"{pathParameter.Value}",
+      var (status, id) = CreateFolderRequest(owner, executionOptions, sqlExecutionStep, objectDefinition, path,
         trace, additionalNotQueryColumnsFilter);
 
       // The id returned by the folder request is always 1.
@@ -76,7 +91,7 @@
       ?.Value as byte[];
 
     var (status1, id1) = UploadFileContent(owner, executionOptions, sqlExecutionStep, objectDefinition,
-      $"{pathParameter.Value}", fileContents,
+      path, fileContents,
       trace, additionalNotQueryColumnsFilter);
 
     return (status1, new InsertResponse(null, id1, null));
